The code that builds the app shell's start-up data and the cache manifest repeats itself. The absolute address of the current host is spelled out in full for each of the three URLs handed to the view. The quoting and encoding of JavaScript strings is written twice on one long line, and the manifest's path is given twice. A correction to any of these must be made in several places at once. State each rule once and leave AppRoot short enough to read at a glance. URLs, localized strings, manifest content and existing actions must stay exactly as they are.

AppRoot fills a dictionary for the "index" view, and three of its entries, siteRoot, angularRoot and loginUrl, begin with the same long expression: the authority part of the current request's URL, followed by a path resolved through Url.Content. Only the path differs. The differing part sits at the far end of each line, so a reader has to compare three long lines to learn that the front is identical. If the way the host is determined ever has to change, three lines must change together.

The same action then builds the localized strings in a loop. Each entry is a JavaScript pair, and the line that makes it writes out a quote, an encode call and a closing quote for the key, then again for the value. The rule that a string is encoded before it is quoted matters, as the comment there explains, yet it is applied twice by hand. ApplicationManifest has a smaller case of the same thing: the existence check and the read each resolve "~/rt.appcache" separately, so the two could drift apart.

I put the address rule in a private AbsoluteUrl method that takes the app-relative path. It belongs on the controller as an instance method because it needs the controller's Url helper. A local variable holding the authority would also remove some repetition, but each line would still have to join it to Url.Content, and that join is part of what is repeated. I keep reading the URL from System.Web.HttpContext.Current and not from the controller's own Request, since switching the source is a separate question from removing duplication.

siteRoot needs care because it trims slashes before adding one. Today the trim applies to the resolved path alone; with the helper it applies to the whole address. If "~" resolves to "/", the present line trims that to an empty string and appends "/", giving the authority plus one slash. The new line trims the authority plus "/" back to the authority and appends "/", which is the same text. If "~" resolves to "/app", both give the authority plus "/app/". The authority of a web request has no trailing slash of its own, so the wider trim has nothing extra to remove.

For the strings, I move the loop to GetLocalizedStrings and the quoting to JavaScriptLiteral. The framework's JavaScriptStringEncode has an overload that adds quotes, but it adds double quotes, and the output uses single ones, so I keep the explicit quotes. Take a resource with key Warning and value can't: the present line yields 'Warning': 'can\u0027t', and the new one yields the same, because the colon and space between the two literals are kept. JavaScriptLiteral calls ToString on what it receives, just as the loop does now, so a null value fails as it does today.

GetLocalizedStrings returns a List<string>, the type ViewBag.LocalizedStrings already holds. ViewBag is dynamic and the view probably only enumerates the list, but a cast there would fail only at run time, so I see no reason to narrow the type. The resource set is still requested for the user's culture with parent fallback, and the entries keep the order in which it enumerates them.

In ApplicationManifest a single manifestPath local serves both the check and the read. The content type is still set only once the file is known to exist, and the text is still read after that. The routes reach this controller through the action names AppRoot, ApplicationManifest and GetTemplate, and those stay put. The three new methods are private, so MVC does not treat them as actions and no new address becomes reachable.

A test should pin the three URLs for an application at the site root and for one in a virtual directory, since siteRoot is the one expression whose evaluation changes shape. It should also pin one localized pair containing an apostrophe. Constructing the controller opens a page connection and re-authenticates, so such tests probably need a prepared environment. Failing that, comparing the rendered shell before and after in both hosting layouts covers the same ground.

@@ -41,23 +41,14 @@
 
         public ActionResult AppRoot() {
             var data = new Dictionary<string, object>();
-            data.Add("siteRoot", System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + Url.Content("~").TrimEnd('/') + "/");
-            data.Add("angularRoot", System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + Url.Content("~/calldetails/#"));
-            data.Add("loginUrl", System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + Url.Content("~/plogin.aspx"));
+            data.Add("siteRoot", AbsoluteUrl("~").TrimEnd('/') + "/");
+            data.Add("angularRoot", AbsoluteUrl("~/calldetails/#"));
+            data.Add("loginUrl", AbsoluteUrl("~/plogin.aspx"));
             data.Add("AgentID", Globals.Environment.AgentID);
             data.Add("User", Globals.Environment.User);
             data.Add("Company", Globals.Environment.Company);
 
-            var localizations = new List<string>();
-            // Resources of the user's culture, falling back to parent cultures, are emitted as
-            // JavaScript 'key': 'value' pairs.
-            foreach (DictionaryEntry resource in Strings.ResourceManager.GetResourceSet(Globals.Environment.UserCulture, true, true)) {
-                // Both are encoded as JavaScript string content, so a quote, backslash or line
-                // break in a string such as "can't" does not end the literal early.
-                localizations.Add("'" + HttpUtility.JavaScriptStringEncode(resource.Key.ToString()) + "': '" + HttpUtility.JavaScriptStringEncode(resource.Value.ToString()) + "'");
-            }
-
-            ViewBag.LocalizedStrings = localizations;
+            ViewBag.LocalizedStrings = GetLocalizedStrings();
 
             return View("index", data);
         }
@@ -67,9 +58,10 @@
         /// </summary>
         [ResponseCaching(HttpCacheability.Private, 1)]
         public ActionResult ApplicationManifest() {
-            if (System.IO.File.Exists(Server.MapPath("~/rt.appcache"))) {
+            string manifestPath = Server.MapPath("~/rt.appcache");
+            if (System.IO.File.Exists(manifestPath)) {
                 Response.ContentType = "text/cache-manifest";
-                string baseFile = System.IO.File.ReadAllText(Server.MapPath("~/rt.appcache"));
+                string baseFile = System.IO.File.ReadAllText(manifestPath);
 
                 // Adds the Angular locale file for the user's culture, e.g. "en-US" gives
                 // angular-locale_en-us.js.
@@ -116,5 +108,30 @@
 			return true;
 		}
 		#endregion
+
+        /// <summary>
+        /// Resolves an app-relative path to an absolute address on the current request's host.
+        /// </summary>
+        private string AbsoluteUrl(string contentPath) {
+            return System.Web.HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + Url.Content(contentPath);
+        }
+
+        /// <summary>
+        /// Resources of the user's culture, falling back to parent cultures, as JavaScript
+        /// 'key': 'value' pairs.
+        /// </summary>
+        private static List<string> GetLocalizedStrings() {
+            var localizations = new List<string>();
+            foreach (DictionaryEntry resource in Strings.ResourceManager.GetResourceSet(Globals.Environment.UserCulture, true, true)) {
+                localizations.Add(JavaScriptLiteral(resource.Key) + ": " + JavaScriptLiteral(resource.Value));
+            }
+            return localizations;
+        }
+
+        private static string JavaScriptLiteral(object value) {
+            // Encoded as JavaScript string content, so a quote, backslash or line break in a
+            // string such as "can't" does not end the literal early.
+            return "'" + HttpUtility.JavaScriptStringEncode(value.ToString()) + "'";
+        }
     }
 }
